On the mission map, a finger that goes down somewhere else and is merely lifted over a mission counts as a tap on it. It can change the selection or, if that mission is already selected, enter it. The same happens with a touch that starts while the game mode display is up and ends after it closes. Only touches that start and end on the same mission should count, so nobody enters one by accident.

Update acts only on TouchPhase.Ended. It casts a ray from the position where the finger leaves the screen, against m_iStepLayerMask, and whatever that ray hits goes on to the Mission_Step handling. Nothing records where the touch started, so a swipe that happens to finish over a step is indistinguishable from a deliberate tap. The header comment says a second tap on the same step calls GotoMission, so the worst case is entering a mission from a stray drag. The s_bShowGameMode return has a related gap: it drops touches only on frames where the flag is set, so a finger pressed under that display and lifted after the flag clears is treated as a fresh tap.

Take a finger that goes down on empty map at (100, 200) and lifts at (300, 240) over step A, with A already selected. Today the only ray is cast at (300, 240), it hits A, and if A is clickable the touch counts as its second tap. With the new behaviour the press at (100, 200) hits nothing on the layer, no step is remembered for that finger, and the release is skipped. A finger that goes down and lifts on A still passes: both rays give A's transform, and the existing selection handling runs as before.

I remember the pressed transform per fingerId instead of in a single field, because the loop already handles several touches in a frame and one shared value would let a second finger overwrite the first. The alternative is a limit on how far the finger moves, but that needs a pixel number that suits every screen density, and it would still accept a short slide from one step onto its neighbour. Comparing steps needs no tuning. It does not reject a drag that stays on one step, and if dragging scrolls the map with the finger, the same step could be under it at both ends; whether the map does that still has to be checked.

Stale entries are the main edge case. Finger ids are reused, so a press that hits nothing must remove any older entry, a cancelled touch must remove its own, and a release must consume its entry whether or not the second ray hits. While s_bShowGameMode is set the phases are not read at all, so I clear everything there; otherwise a press from before the display opened could pair with a later release. As a result, a touch held through the display is dropped even if it began on a step. The marker rotation sits above that return and is unaffected.

Tests should pin down press and release on one step, a press on empty map released on a step, a press on one step released on another, a cancelled touch, and a press during the display released after it closes. Two fingers on different steps should be tracked independently. Any test that feeds in only an Ended touch would now need a Began first. The save tests assign m_tfMouse and m_SeleteMissionUI, and both fields keep their names and types.

@@ -3,7 +3,10 @@
  * clickable Mission_Step is either selected or entered. The first tap on a step makes it current,
  * updates the mission UI and moves the spinning marker onto it. A second tap on the same step
  * calls GotoMission. Taps are ignored while SelectMissionUI.s_bShowGameMode is set.
+ * A touch counts as a tap only if it starts and ends on the same step, and a touch that is down
+ * at any time while s_bShowGameMode is set does not count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("MELBEVIA/Mission/Mission_Select_1")]
@@ -14,6 +17,9 @@
     public Transform m_SeleteMissionUI;
 
     private Transform m_tfMouseOnNow;
+
+    // The step each finger went down on, by fingerId. Fingers that missed every step have no entry.
+    private Dictionary<int, Transform> m_dicPressedStep = new Dictionary<int, Transform>();
 
     private int m_iStepLayerMask = 1 << 10;
 
@@ -35,7 +41,12 @@
         // so it keeps spinning while taps are ignored.
         m_tfMouse.Rotate(new Vector3(0, 100 * Time.deltaTime, 0));
 
-        if (SelectMissionUI.s_bShowGameMode) return;
+        if (SelectMissionUI.s_bShowGameMode)
+        {
+            // Touch phases are not read here, so presses from before must not survive.
+            this.m_dicPressedStep.Clear();
+            return;
+        }
 
         RaycastHit hit = new RaycastHit();
         
@@ -45,10 +56,27 @@
 		{
 			Touch TouchNow = Input.GetTouch(i);
 			
-			if (TouchNow.phase == TouchPhase.Ended)
+			if (TouchNow.phase == TouchPhase.Began)
 			{
+				Ray PressRay = (Camera.main.ScreenPointToRay(TouchNow.position));
+                if (Physics.Raycast(PressRay, out hit, Mathf.Infinity, this.m_iStepLayerMask))
+                    this.m_dicPressedStep[TouchNow.fingerId] = hit.transform;
+                else
+                    this.m_dicPressedStep.Remove(TouchNow.fingerId);
+			}
+			else if (TouchNow.phase == TouchPhase.Canceled)
+			{
+                this.m_dicPressedStep.Remove(TouchNow.fingerId);
+			}
+			else if (TouchNow.phase == TouchPhase.Ended)
+			{
+                Transform tfPressed;
+                if (!this.m_dicPressedStep.TryGetValue(TouchNow.fingerId, out tfPressed)) continue;
+                this.m_dicPressedStep.Remove(TouchNow.fingerId);
+
 				Ray TouchRay = (Camera.main.ScreenPointToRay(TouchNow.position));
-                if (Physics.Raycast(TouchRay, out hit, Mathf.Infinity, this.m_iStepLayerMask))
+                if (Physics.Raycast(TouchRay, out hit, Mathf.Infinity, this.m_iStepLayerMask)
+                    && hit.transform == tfPressed)
 				{
                     Mission_Step step = hit.collider.gameObject.GetComponent<Mission_Step>();
                     if (step.IsClickAble())
